Unpacking a large package is slower than it needs to be. The import and export tables are walked field by field straight from the file, with several seeks and small reads per record, and the file position is jumped back after every export. The output in the anim folder, the names printed and the errors on truncated tables should stay as they are. Only the table parsing should get cheaper.

Both record tables are parsed directly against the FileStream. Each import record costs two position changes and one 4-byte read. Each export record costs three relative seeks, four separate reads, a bookmark of the position and a seek back to that bookmark. When the class is AnimSequence there is also a jump out to the data block. For an export table of 10,000 entries that is about 40,000 position changes on the file stream. Most of them only skip padding inside a 72-byte record that a single sequential read would cover anyway. The tables are contiguous and their sizes are fixed by the layout: 28 bytes per import and 72 per export. So each table can be fetched with one br.ReadBytes call of count times record size and then parsed from memory.

I wrap each block in a BinaryReader over a MemoryStream instead of decoding it with BitConverter. This keeps the same little-endian reads BinaryReader already does on the file, whatever the host byte order. It also keeps the failure mode for truncated data. Today, a file that ends inside a table makes ReadInt32 throw EndOfStreamException. With a short block from ReadBytes, the in-memory reader throws the same exception at the same field. The last record's trailing skip was never read before (4 bytes for imports, 8 for exports), so a table cut short only by those bytes still parses as it does now.

Inside each loop I set the in-memory position explicitly to the record start, i * 28 + 20 for imports and i * 72 for exports, so each record is parsed independently of the one before. The field layout stays as it is: class at 0, a skip of 8, name at 12, a skip of 36, size at 52 and offset at 56. That makes 64 bytes read out of 72. Because the export table now lives in memory, the file stream is only moved to fetch an AnimSequence data block. The bm bookmark and the seek back become unnecessary, and the comment explaining them would be false, so it goes. The comments about record size and negative class references still hold and stay. Name lookups still happen for every export, so an out-of-range name index fails as before.

For example, take an import table with 2 records whose name indices at byte 20 are 5 and 7. Today this does four position sets and two reads on the file. After the change it is one 56-byte read, and imports becomes names[5] and names[7] exactly as before. Take an export record whose first int is -1 and whose size is 100 at offset 4096. It still resolves to import slot 0, prints the name and writes 100 bytes from 4096. The only file seek is the one to 4096. A record whose first int is 3 gives classIndex -4 and is passed over as today.

A test should pin down that a small synthetic package yields byte-identical anim files and the same names.txt. It should also check that a table truncated mid-record still raises EndOfStreamException.

@@ -48,31 +48,32 @@
 
             string[] imports = new string[importCount];
             s.Position = impOff;
-            // Each import record is 28 bytes, and only the name index at byte 20 is kept.
+            // Each import record is 28 bytes, and only the name index at byte 20 is kept. The whole
+            // table is fetched in one read and parsed from memory rather than seeking per field.
+            BinaryReader impReader = new BinaryReader(new MemoryStream(br.ReadBytes(importCount * 28)));
             for (int i = 0; i < importCount; i++)
             {
-                s.Position += 20;
-                imports[i] = names[br.ReadInt32()];
-                s.Position += 4;
+                impReader.BaseStream.Position = i * 28 + 20;
+                imports[i] = names[impReader.ReadInt32()];
             }
 
             s.Position = expOff;
+            // The export table is fetched in one read, so the file is only moved to reach data
+            // blocks and never has to be seeked back to the table.
+            BinaryReader expReader = new BinaryReader(new MemoryStream(br.ReadBytes(exportCount * 72)));
             for (int i = 0; i < exportCount; i++)
             {
+                expReader.BaseStream.Position = i * 72;
                 // Class references are stored as negative numbers, so -1 maps to import slot 0 and
                 // -3 to slot 2; a non-negative value gives a negative index and is passed over.
-                int classIndex = -br.ReadInt32()-1;
+                int classIndex = -expReader.ReadInt32()-1;
                 // Each export record spans 72 bytes, and only the class, name, size and data
                 // offset are used.
-                s.Position += 8;
-                string name = names[br.ReadInt32()];
-                s.Position += 36;
-                int size = br.ReadInt32();
-                long off = br.ReadInt64();
-                s.Position += 8;
-                // Marks the end of the record so the loop can resume there after seeking to the
-                // data.
-                long bm = s.Position;
+                expReader.BaseStream.Position += 8;
+                string name = names[expReader.ReadInt32()];
+                expReader.BaseStream.Position += 36;
+                int size = expReader.ReadInt32();
+                long off = expReader.ReadInt64();
                 
                 if (classIndex >= 0 && imports[classIndex].Equals("AnimSequence")) {
                     s.Position = off;
@@ -81,7 +82,6 @@
                     if (IsInsideFolder(outPath, "anim"))
                         File.WriteAllBytes(outPath, br.ReadBytes(size));
                 }
-                s.Position = bm;
             }
 
             br.Close();
